The load data dialog copes with only one file problem: a path that no longer exists. A file that is there but cannot be opened, for example because another program holds it, throws an exception out of the dialog, both while previewing and when OK is pressed. The missing-file prompt does not say which file is meant, and cancelling it before the dialog is on screen leaves a dialog that can no longer be shown.

Every failed read should name the file, give the reason and offer Retry or Cancel. Cancelling during the preview should end the dialog as cancelled. Cancelling after OK should return to the preview.

ReadFile guards against exactly one failure. It loops while File.Exists says no, shows a Retry/Cancel box, and then opens a StreamReader with nothing around it. A file that exists but is locked by another program, or that the user has no right to read, passes the check at once, and the StreamReader constructor throws. CountFileLines is barer still: it opens the same file when OK is pressed, without even the existence check.

For a text import this is an ordinary situation. People keep a points file open in the program that produces it and try to load it at the same time. On the first read the exception leaves through the dialog's constructor, so whoever creates the dialog gets an IOException instead of a dialog. On OK it leaves through a click handler, after the user has already set separators and a template.

There is a second weakness in the branch that is handled. On Cancel, ReadFile calls Close and returns. During construction the form has no window handle yet, and Windows Forms answers Close on such a form by disposing it. The constructor then carries on with disposed controls, and a later ShowDialog on that object throws ObjectDisposedException. So the one failure with a polite prompt still ends in an exception when the user declines to retry at the start.

The state after a failure also matters. The present code assigns a fresh array to content before the reader is opened. If that open fails on a later skip count, content is already twenty nulls while the text box still shows the previous lines, so the two previews disagree from then on. I want content replaced only once a read has finished.

Both reads need the same treatment, so I put the opening, the existence check and the prompt in one private method, TryReadFile, and pass it the part that differs as a delegate. Wrapping each of the two places in its own try block and loop would work, but the message and the set of handled exceptions could then drift apart, and that is roughly how CountFileLines comes to have no check today.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers sharing violations, a vanished directory, a dropped network drive and a file deleted between the check and the open; the second covers missing rights. Catching Exception would also swallow programming errors inside the delegate and present them as file trouble. I keep File.Exists in front because it also answers false for a null or malformed path, which the StreamReader constructor would reject with argument exceptions that I do not catch.

The delegate can run more than once, since a read may fail halfway and then be retried. Each delegate therefore starts from scratch: the preview allocates its array inside the delegate, and the count resets to zero there. Without that reset, a read that breaks after 500 lines and then succeeds on a 1000-line file would report 1500. The using block closes the reader on every path, whereas the present sr.Close is skipped when ReadLine throws.

Cancel has to mean something different in the two places. While the preview is being read there is nothing useful to go back to, so the dialog ends as cancelled, which is what Close is meant to do today. After OK, the preview and all the choices are still on screen and still valid, so declining to retry should leave the user there. Okay_Click returns before it sets a DialogResult, and lineCount is left untouched. Because the button does two things, the prompt says which one applies.

For the preview case I set DialogResult to Cancel instead of calling Close. On a dialog that is already showing modally, this ends it just as the Cancel button does. Before the dialog is shown it is not enough, because ShowDialog resets the result when it starts. OnLoad therefore repeats it when content is still null. That is a precise test for an abandoned first read, since content is now assigned only after a successful one, and it saves me a separate flag. Callers who compare the ShowDialog result with OK simply see Cancel.

Take a file that exists but is held exclusively by another process. Under the present lines File.Exists returns true, the loop is skipped, content becomes an array of nulls and the StreamReader constructor throws. Under the new lines the same IOException is caught and the prompt shows the path, the system's own explanation and the two choices. If the other program lets go and the user presses Retry, the file is read and the dialog carries on as though nothing had happened.

For a readable file nothing should differ. With the contents "h", "1 2 3", "4 5 6" and a skip count of 1, the present lines put "1 2 3" and "4 5 6" in the first two slots, leave a null in the third, and count 3 lines on OK. The new lines run the same two loops over the same reader defaults and give the same slots and the same 3. An empty file still counts 0, and a file shorter than the skip count still leaves every slot null.

The prompt text changes on purpose. The old one reads "The file you specified no longer exist..." under the title "Quitting operation", which names no file and announces an outcome the user has not chosen yet. The new one gives the path, then the reason, then what Retry and Cancel do. For system errors the reason is the exception's message, which often repeats the path; I accept that, because the message is also what distinguishes a lock from a rights problem. I keep the box without an owner, since passing the form would create its handle in the middle of construction.

The public surface stays as it is. LoadGroundPointsText and LoadImagePointsText derive from the dialog and supply GetDataTemplate, and the geometry tests click Okay in a shown dialog; none of that needs to change. The new methods are private apart from the OnLoad override, which calls the base first. Several comments have to follow: the one in the constructor about a cancelled prompt, and those on fileName and content, which should now say when the file is opened and when the array is null.

A test should hold a temporary file open with FileShare.None, construct a dialog on it, cancel the prompt, and check that ShowDialog returns Cancel without throwing. A second should lock the file after the preview has appeared, click Okay, cancel the prompt, and check that the dialog is still open, then release the file and confirm that Okay returns OK with the right line count. A missing path cancelled at construction deserves its own case, because that is where the disposed form shows up today.

@@ -5,7 +5,8 @@
  * template, builds the delimiter set from the check boxes and splits the kept lines into rows.
  * Every control handler ends in one of these two methods. OK is enabled only when at least one row
  * parses, and pressing it stores the whole file's line count for the caller, while subclasses
- * supply the default template through GetDataTemplate.
+ * supply the default template through GetDataTemplate. Both reads of the file go through
+ * TryReadFile, which explains a failed read and lets the user retry or give up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
 
         /// <summary>
-        /// Opened twice: once per ReadFile for the preview, and again by CountFileLines when OK is
-        /// pressed.
+        /// Opened only by TryReadFile: once per ReadFile for the preview, again by CountFileLines
+        /// when OK is pressed, and once more for each Retry after a failed read.
         /// </summary>
         protected string fileName;
         /// <summary>
@@ -42,7 +43,8 @@
         protected char[] comment;
         /// <summary>
         /// Holds up to numbLinesRead lines after the skipped header; unread slots stay null, and
-        /// both previews stop at the first null.
+        /// both previews stop at the first null. The array itself is null until a first read
+        /// succeeds, and a later read that fails leaves the earlier lines in place.
         /// </summary>
         private string[] content;
         /// <summary>
@@ -154,8 +156,8 @@
             // Each designer control gets its starting value before its handler is attached, so no
             // preview code runs inside this call.
             InitializeComponent();
-            // On the first call content is still null, so a cancelled missing-file prompt leaves
-            // both previews empty.
+            // If the user gives up on an unreadable file here, content stays null, both previews
+            // stay empty and OnLoad ends the dialog as soon as it is shown.
             ReadFile();
             // Filling the list selects an entry, which fires TemplateComboBox_SelectedIndexChanged
             // and writes the index back to the collection.
@@ -165,45 +167,52 @@
             UpdatePreview();
         }
 
+        /// <summary>
+        /// ShowDialog resets a DialogResult that was set during construction, so a first read the
+        /// user gave up on is turned into a cancelled dialog here. Content is null only then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (content == null) DialogResult = DialogResult.Cancel;
+        }
+
         private void ReadFile()
         {
             // Read before the file is opened, so this depends on InitializeComponent having
             // created the control.
             int skipLines = (int) headerLinesNumeric.Value;
-            // Each Retry checks the path again, and the loop ends only when the file appears or
-            // the user cancels.
-            while (!File.Exists(fileName))
+            string[] lines = null;
+            bool done = TryReadFile("Cancel closes the load dialog.", sr =>
             {
-                DialogResult res = MessageBox.Show("The file you specified no longer exist...", "Quitting operation", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                if (res == DialogResult.Cancel)
+                // A fresh array on every attempt, so lines kept under an earlier skip count or by
+                // a read that broke off don't linger in unused slots.
+                lines = new string[numbLinesRead];
+                int i = 0;
+                // Header lines are discarded; a file shorter than the skip count leaves every
+                // slot null.
+                while (i < skipLines)
                 {
-                    Close();
-                    return;
+                    if (sr.ReadLine() == null) break;
+                    i++;
                 }
+                i = 0;
+                while (i < numbLinesRead)
+                {
+                    // The null written into the slot where the file ends marks the end for both
+                    // preview loops.
+                    if ((lines[i] = sr.ReadLine()) == null) break;
+                    i++;
+                }
+            });
+            if (!done)
+            {
+                // Close would dispose a form that has no window yet, and showing it would then
+                // throw. Setting the result ends a shown dialog; OnLoad covers the other case.
+                DialogResult = DialogResult.Cancel;
+                return;
             }
-            // A fresh array on every read, so lines kept under an earlier skip count don't linger
-            // in unused slots.
-            content = new string[numbLinesRead];
-            // Opened with the StreamReader defaults, which read UTF-8 and detect a byte order
-            // mark.
-            StreamReader sr = new StreamReader(fileName);
-            int i = 0;
-            // Header lines are discarded; a file shorter than the skip count leaves every slot
-            // null.
-            while (i < skipLines)
-            {
-                if (sr.ReadLine() == null) break;
-                i++;
-            }
-            i = 0;
-            while (i < numbLinesRead)
-            {
-                // The null written into the slot where the file ends marks the end for both
-                // preview loops.
-                if ((content[i] = sr.ReadLine()) == null) break;
-                i++;
-            }
-            sr.Close();
+            content = lines;
             UpdateTextPreview();
             UpdatePreview();
         }
@@ -382,7 +391,8 @@
         {
             // The full file is read only at this point; the count includes header and comment
             // lines.
-            CountFileLines();
+            // If the file cannot be read and the user gives up, the dialog stays open.
+            if (!CountFileLines()) return;
             // Setting DialogResult closes the modal dialog, and it is set only when the preview
             // produced at least one row.
             if (Okay.Enabled) DialogResult = DialogResult.OK;
@@ -399,16 +409,65 @@
 
         /// <summary>
         /// Counts what ReadLine returns, so a trailing newline adds no extra line. "a\nb\n" counts
-        /// 2, and an empty file counts 0.
-        /// </summary>
-        private void CountFileLines()
-        {
-            StreamReader sr = new StreamReader(fileName);
+        /// 2, and an empty file counts 0. Returns false, with lineCount unchanged, when the file
+        /// cannot be read and the user gives up.
+        /// </summary>
+        private bool CountFileLines()
+        {
             int i = 0;
-            string line;
-            while ((line = sr.ReadLine())!=null) i++;
-            sr.Close();
-            lineCount = i;
+            bool done = TryReadFile("Cancel returns to the preview.", sr =>
+            {
+                // Starts over on a retry, so lines counted before a failure aren't counted twice.
+                i = 0;
+                while (sr.ReadLine() != null) i++;
+            });
+            if (done) lineCount = i;
+            return done;
+        }
+
+        /// <summary>
+        /// Opens the file and passes the reader to read. When the file is missing or cannot be
+        /// read, the user is told why and may retry; false means the user cancelled. Since read
+        /// runs again on each retry, it must not build on what an earlier attempt left behind.
+        /// </summary>
+        private bool TryReadFile(string cancelHint, Action<StreamReader> read)
+        {
+            while (true)
+            {
+                string problem;
+                // Also false for a null or malformed path, which StreamReader would reject with
+                // an argument exception.
+                if (!File.Exists(fileName))
+                {
+                    problem = "The file does not exist or cannot be reached.";
+                }
+                else
+                {
+                    try
+                    {
+                        // Opened with the StreamReader defaults, which read UTF-8 and detect a
+                        // byte order mark.
+                        using (StreamReader sr = new StreamReader(fileName))
+                        {
+                            read(sr);
+                        }
+                        return true;
+                    }
+                    catch (IOException ex)
+                    {
+                        // For example a file that another program has locked.
+                        problem = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        problem = ex.Message;
+                    }
+                }
+                // Shown without an owner, because the form may still be under construction.
+                string message = "Cannot read the file:\n" + fileName + "\n\n" + problem + "\n\nRetry reads the file again. " + cancelHint;
+                DialogResult res = MessageBox.Show(message, "Cannot read file", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (res == DialogResult.Cancel) return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
